Handing the held item to a party member repeats work it has just done. When the chosen member has no room, that member is searched a second time along with the others, and the container that finally receives the item is gathered twice. An item that ends up on the ground has the whole hand gathered and searched again, and picking something up looks for the same item twice. Each container and the hand should be walked only as often as the outcome needs. Who receives the item, where it drops, and which messages appear must not change.

The cost in this code is gathering. `World.Contents.Gather` turns a container into a `ContentList`, and by its use here it probably walks the whole graph each time, up to the 80 nodes that `Slots` bounds. `FirstItemNode` then goes through that list again. Neither is dramatic alone, but handing over an item strings several of them together, and much of what they find is already sitting in a local variable or was computed a moment earlier.

The clearest repeat is the search for a receiver. `Place` is tried for the chosen member, and if it answers `NegativeLink` the loop runs over every seat from 0 to 3, the chosen one included. The comment there already admits that this second attempt finds the same lack of room. Nothing in those lines alters the member's container between the two attempts, so the retry can only fail again.

The second repeat is inside `Place` and just after it. `Place` looks up the free position, then gathers the member's container only to read its `Count`, even when the position is already `NegativeLink` and the count cannot rescue the result. When it does succeed, the list is thrown away, and the final `Move` gathers the very same container again as its destination.

The third repeat concerns the hand. `GiveHeldToMember` has the list `held` and the item's node `firstNode`, yet both failure branches go through `DropAt` into `DropHeld`, which gathers `State.HeldOwner` and `State.HeldGraph` afresh and searches for the item node again. `PickUp` has a smaller version of the same thing: a loop finds the first item node of `holder` to write the icon, and straight afterwards `FirstItemNode(holder)` finds that same node for `State.HeldNode`.

I want to fix this by passing along what is already known, not by keeping gathered lists in fields. A stored list would have to be invalidated whenever something moves, is removed or is created, and those operations happen in many places outside this class. Lists handed down as arguments live for a single call, and no stale state can outlast it. That also leaves `Gather` itself alone, which matters because other code surely relies on getting a fresh view from it.

So `Place` gets an out parameter with the member's stored contents. With no free position it returns at once and gathers nothing; otherwise it gathers, applies the same strict comparison of `heldCount` plus the stored count against `Slots`, and leaves the list for the caller. The early exit has no list to give, so it assigns `default!`. That is safe because the caller touches `receiving` only after the branch for a remaining `NegativeLink` has returned. The loop overwrites both `destinationPosition` and `receiving` on each attempt and stops at the first success, so the list that reaches `Move` always belongs to `destination`.

For the drop, the public `DropHeld` with its three parameters has to stay, since it can be called with nothing but a position. It becomes a thin entry that gathers the hand, finds the node and calls a private overload holding the existing body. `DropAt` takes the list and node and calls that overload directly. Using `held` this late is sound: the successful path already passes it to `Move` after every `Place` call, so it is already trusted to survive the search, and nothing in the two drop branches touches the hand before `DropAt`.

Take a concrete case: one item in the hand, given to member 0 who has no free position, with seat 1 occupied and equally full, and seat 2 occupied with a free position and ten nodes stored. Today `Place` runs for 0, then 0 again, then 1, then 2, and each run gathers a container; `Move` then gathers seat 2 once more. That is four position lookups and five gathers of member containers. Under the new lines there are three lookups and a single gather, the one for seat 2, and since 1 plus 10 is below 80 the item still goes to the same position in seat 2.

The boundary case behaves differently and is worth checking. With 3 nodes in the hand and 77 stored by member 0, a free position may well exist, so the container is still gathered, and 80 is not below 80, so `Place` still fails. The loop then leaves seat 0 out where it used to repeat both the lookup and the gather. If nobody else has room, the drop uses `held` and `firstNode`. The `inScene` argument and `destination`, still the original member, are what they are now. An item whose template is too big never reaches `Place` at all, and there the only saving is the second gather and search of the hand.

In `PickUp` the single search has to respect that `FirstItemNode` returns the list's count when there is no item. The present loop writes no icon in that case, so the write is guarded by `heldNode < holder.Count`. `State.HeldNode` is still set after the icon and before the currency test, with the same value as before. I keep the second gather of `holder`, because the move and the removal both happen before it and the comment says it is deliberate.

Two assumptions deserve a look before this goes in: that `Gather` only reads, and that `FreeStoragePosition` gives the same answer when asked twice in a row. The existing comment supports the second. If gathering did leave something behind, skipping a discarded gather would show, but nothing in these lines depends on such an effect. The starting equipment pass hands its items to member 0 through this same method, so a fresh party probably goes through the full-member search too, and it must end with the same distribution.

Tests should pin the results, not the call counts, unless the contents class offers an easy way to count. I would cover a full first member with room at a later seat, checking the receiver, the stored position and the announcement; the 3 plus 77 boundary; a party with no room anywhere, checking that the item lands at the original member's position and the no-room message appears; a too-big item; and a pick-up that checks both the icon word and `State.HeldNode`. A direct `DropHeld` call belongs there as well, since its outer form now only forwards.

@@ -135,8 +135,14 @@
     /// (ITEM.C:2C1A).</summary>
     public void DropHeld(int x, int y, bool inScene)
     {
-        ContentList list = World.Contents.Gather(State.HeldOwner, State.HeldGraph);
-        int node = FirstItemNode(list);
+        ContentList held = World.Contents.Gather(State.HeldOwner, State.HeldGraph);
+        DropHeld(held, FirstItemNode(held), x, y, inScene);
+    }
+
+    /// <summary>The same drop for a hand that is already gathered, with the node of its first
+    /// item.</summary>
+    private void DropHeld(ContentList list, int node, int x, int y, bool inScene)
+    {
         // FirstItemNode returns the list count when no item is found; a node at or past Slots
         // falls back to record 0.
         int index = node < Slots ? list[node].Index : 0;
@@ -183,6 +189,7 @@
         int heldCount = held.Count;           // 2ACB — before the search
 
         // 2AD4 – the held item's own record, and the rule for carrying it.
+        // Both drops below work from this list and node, so the hand is walked only once.
         int firstNode = FirstItemNode(held);
         // HeldNode must point at the item node, because the final Move moves HeldNode.
         State.HeldNode = (short)firstNode;
@@ -194,30 +201,30 @@
         // where the member stands, always without scene flags.
         if ((Records.Template(template)[8] & TooBigForCarrying) != 0)
         {
-            DropAt(destination, inScene: false);                                   // 2B4D–2B7F
+            DropAt(held, firstNode, destination, inScene: false);                  // 2B4D–2B7F
             Presentation.SetPrompt(PromptTicks, 1);                                // 2B87
             State.HeldNode = NegativeLink;                                           // 2B98
             Presentation.Message(Tables.Text(TextTooBig));                         // 2BB1
             return;
         }
 
-        int destinationPosition = Place(destination, heldCount);
+        int destinationPosition = Place(destination, heldCount, out ContentList receiving);
 
         if (destinationPosition == NegativeLink)
         {
             // 2BB8.. – the other members, skipping the empty slots.
             for (int seat = 0; seat < PartySize; seat++)
             {
-                // A seat whose character word 16 is zero is empty and is skipped. The loop also
-                // tries the first member again, which finds the same lack of room.
-                if (CombatRecords.Word(Records.Character(seat), ClassByte) != 0)
+                // A seat whose character word 16 is zero is empty and is skipped. So is the first
+                // member, whose lack of room is already known.
+                if (seat == member || CombatRecords.Word(Records.Character(seat), ClassByte) == 0)
+                    continue;
+
+                destinationPosition = Place(seat, heldCount, out receiving);
+                if (destinationPosition != NegativeLink)
                 {
-                    destinationPosition = Place(seat, heldCount);
-                    if (destinationPosition != NegativeLink)
-                    {
-                        destination = seat;
-                        break;
-                    }
+                    destination = seat;
+                    break;
                 }
             }
         }
@@ -226,7 +233,7 @@
         {
             // ITEM.C:2CAF–2CC7 → BLOCK.C:sub_23074. Inside the scene a dropped item is visible and
             // collidable; outside it is unflagged.
-            DropAt(destination, inScene: World.SceneMode == SceneModes.Running);
+            DropAt(held, firstNode, destination, inScene: World.SceneMode == SceneModes.Running);
             Presentation.SetPrompt(PromptTicks, 1);                                // 2C12
             State.HeldNode = NegativeLink;                                           // 2C79
             Presentation.Message(Tables.Text(TextNoRoom));                         // 2C8B
@@ -234,7 +241,7 @@
         }
 
         if (!World.Contents.Move(held, State.HeldNode, destinationPosition,
-            World.Contents.Gather(destination), Slots - 1, 0))
+            receiving, Slots - 1, 0))
             return;
 
         Presentation.SetPrompt(PromptTicks, 1);                                        // 2D14
@@ -252,21 +259,30 @@
     }
 
     /// <summary>The first free storage node, failing when the held items and those already stored
-    /// would not fit the list.</summary>
-    private int Place(int member, int heldCount)
+    /// would not fit the list. On success <paramref name="stored"/> is the member's gathered
+    /// container, ready to be moved into.</summary>
+    private int Place(int member, int heldCount, out ContentList stored)
     {
         int position = World.Inventory.FreeStoragePosition(member);
-        // 3 held plus 77 stored makes 80, which is not below Slots, so this fails. The free
-        // position is looked up even when it is discarded.
-        return heldCount + World.Contents.Gather(member).Count < Slots ? position : NegativeLink;
+        if (position == NegativeLink)
+        {
+            // The stored count cannot change this answer, so the container is not gathered.
+            stored = default!;
+            return NegativeLink;
+        }
+
+        stored = World.Contents.Gather(member);
+        // 3 held plus 77 stored makes 80, which is not below Slots, so this fails even though a
+        // free position was found.
+        return heldCount + stored.Count < Slots ? position : NegativeLink;
     }
 
     /// <summary>Drops the held item where a member that has no room stands (EVENTS.C <c>0x2B7F</c>
-    /// / <c>0x2C1A</c>).</summary>
-    private void DropAt(int member, bool inScene)
+    /// / <c>0x2C1A</c>), from the hand as the caller gathered it.</summary>
+    private void DropAt(ContentList held, int node, int member, bool inScene)
     {
         (ushort x, ushort y) = World.Actors.CachedPosition(World.PlaceFollowers ? member : World.Registers.SelectedActor);
-        DropHeld((short)x, (short)y, inScene);
+        DropHeld(held, node, (short)x, (short)y, inScene);
     }
 
     /// <summary>NPC.C:2D94 → BLOCK.C:2D35 – the name the game reports a share under.</summary>
@@ -316,17 +332,12 @@
         holder = contents.Gather(State.HeldOwner, State.HeldGraph);
         // The hand list is gathered again after the move and removal, and only its first item node
         // gets the icon read before Remove.
-        for (int node = 0; node < holder.Count; node++)
-        {
-            if (holder[node].Kind == ObjectKind.Item)
-            {
-                CombatRecords.SetWord(Records.Item(holder[node].Index), IconField, icon);
-                break;
-            }
-        }
+        int heldNode = FirstItemNode(holder);
+        if (heldNode < holder.Count)
+            CombatRecords.SetWord(Records.Item(holder[heldNode].Index), IconField, icon);
 
         // Set before the currency test, so a non-money item stays in the hand at this node.
-        State.HeldNode = (short)FirstItemNode(holder);
+        State.HeldNode = (short)heldNode;
         Span<byte> record = Records.Item(State.HeldNode < Slots ? holder[State.HeldNode].Index : 0);
         // A null result means the item is not money, and it stays held. Money is added to the
         // funds, its pile freed and the hand emptied.
